When a static-port dongle is discovered, the code that finds the connector to link repeats the same search for single-port and multi-port devices, and it declares results as null before assigning them. Simplify it so the matching rule is stated once, with identical linking results.

In the static-port branch, connector selection is written as an if/else in which both arms do the same thing: they call FirstOrDefault on connectorList with a Name.Contains test. Only the text being searched for differs. It is "Port" when the parent content has exactly one SubD9PortKind item, and "Port" followed by portNumber otherwise. Because the search is duplicated, a reader has to compare two lambdas to see that only the text varies, and any later change to the matching has to be made twice. The branch also forces connector to start as null. systemModelContent starts as null too, although nothing reads it before GetAssociatedContentForResource assigns it.

I choose the name fragment first with a conditional expression and then run a single FirstOrDefault with it. A separate helper method would also remove the duplication, but it would need the parent content and the slot number passed in, which is more structure than one lookup deserves. For systemModelContent, I join the declaration to its assignment, after the early return for a missing link parent. I keep ISystemModelContent as the declared type of both variables, so neither type depends on what the called methods return.

The condition must stay an exact comparison with 1. A parent with no SubD9 ports takes the numbered search today, and it still does. For a single-port parent with slot number 3 and a connector named CANHSPort1, both forms search for "Port" and find it. For a two-port parent with slot number 2, both search for "Port2" and pick CANHSPort2. If no name matches, connector is null in both forms. Contains also lets "Port1" match a name with "Port10" in it. I leave that alone, since this is a simplification and not a change to the matching rule.

A test should pin down the single-port case with a slot number that does not appear in the connector name, the two-port case for each slot, and a slot with no matching connector. It should also cover a resource without a link parent, which returns before any content is looked up.

@@ -138,10 +138,9 @@
 				    // Association needs the link parent's content to exist already. If the parent
 				    // has no content, or there is no parent, the method returns without linking
 				    // anything.
-				    ISystemModelContent systemModelContent = null;
                     var linkParentResource = backEnd.GetLinkParentForResource(resource);
                     if(linkParentResource == null) return;
-				    systemModelContent = helper.GetAssociatedContentForResource(linkParentResource);					
+				    ISystemModelContent systemModelContent = helper.GetAssociatedContentForResource(linkParentResource);
 				    if (systemModelContent == null)
 				    {
 				        return;
@@ -150,20 +149,14 @@
 					// it falls back to 0 when the property is absent.
 					var portNumber = (int)propertyBag.GetPropertyOrDefault(AttributeTag.SlotNumber, 0);
 					var connectorList = systemModelContent.SelfAndDescendantContent.OfKind<SubD9ConnectorKind>();
-				    ISystemModelContent connector = null;
                     // With exactly one SubD9 port, any connector whose name contains "Port" is
                     // taken. With more, the slot number is appended: slot 2 looks for a name
                     // containing "Port2", for example one such as CANHSPort2 on a two-port device.
-                    if (systemModelContent.SelfAndDescendantContent.OfKind<SubD9PortKind>().Count() == 1)
-                    {
-                        connector = connectorList.FirstOrDefault(x => x.Name.Contains("Port"));
-                    }
-                    else
-                    {
-                        // FirstOrDefault gives null when no name matches, so the null check below
-                        // skips a missing port.
-                        connector = connectorList.FirstOrDefault(x => x.Name.Contains("Port" + portNumber));
-                    }
+                    var hasSinglePort = systemModelContent.SelfAndDescendantContent.OfKind<SubD9PortKind>().Count() == 1;
+                    var connectorNamePart = hasSinglePort ? "Port" : "Port" + portNumber;
+                    // FirstOrDefault gives null when no name matches, so the null check below
+                    // skips a missing port.
+                    ISystemModelContent connector = connectorList.FirstOrDefault(x => x.Name.Contains(connectorNamePart));
                     
                     // Existing content gets the resource, and its unique address name, rather than
                     // a duplicate node.
